On the users screen, saving a user or switching one on or off reloads the grid with every user, although the search box still holds the typed text. The list then contradicts the box, and someone working through a filtered set must retype the search each time. Keep the search applied across reloads. Creating a user should instead empty the search, so the new row can be seen.

The grid is filled from two spots that don't know about each other. CargarDatos assigns the complete result of mostrarUsuarios to dtgUsuarios.ItemsSource and never looks at txtBuscar. The TextChanged handler runs the same query, keeps the rows whose Usuario1 or NomUsuario contains the text, and assigns that. So the filter lives only until the next CargarDatos, which also resets the form and is probably what every successful save or toggle ends with. Nothing raises TextChanged at that point, so the box keeps its text while the grid ignores it.

The simplest remedy is for both spots to ask one method for the rows matching the current text. I considered calling the handler from CargarDatos, but that means passing made-up event arguments and leaves the usuarios field holding a list other than the one displayed. Filtering usuarios in memory would save a query per keystroke, but typing would then stop picking up fresh rows, which is a different decision. With a shared method each path still queries once, and the comparison stays as it is: case-insensitive, over the same two properties.

Take users Ana and Luis, with "ana" in the box. Under the present lines, typing leaves only Ana, and a following CargarDatos brings back both while the box still says "ana". Under the new lines CargarDatos yields only Ana again. With an empty box both versions yield Ana and Luis. I return the full list straight away for empty text, because CargarDatos reads no property of the rows today; comparing names there could make an initial load fail on a row with a missing name. Principal builds this control with no arguments, so that load should keep working as it does now.

Creation needs separate treatment. If "ana" is in the box and I create Pedro, keeping the filter would hide the row just added, where today a reload shows it. Clearing txtBuscar right after nuevoUsuario succeeds keeps it visible and makes the box agree with the grid. If the box had text, clearing it raises TextChanged and costs one extra query, which I accept for such an infrequent action. If nuevoUsuario throws, the clear is never reached and the search survives. An updated user whose new name no longer matches does drop out of the list, which is what an active filter should mean.

The comment on CargarDatos has to mention the search, and the one in the handler should shrink, since the matching rule moves to the shared method. A check should pin down four cases: reloading with "ana" keeps only matching rows, reloading with an empty box gives every row, creating a user with text in the box empties it and shows the new row, and toggling a filtered user leaves that user listed, because the filter does not consider Activo.

@@ -46,11 +46,27 @@
 
         ObservableCollection<Usuario> usuarios = new ObservableCollection<Usuario>();
 
+        ObservableCollection<Usuario> UsuariosFiltrados()
+        {
+            // Fetches the full list again and keeps the rows whose Usuario1 or NomUsuario contains
+            // the search text, ignoring case: "ana" matches "Ana".
+            var lista = usuarioApplication.mostrarUsuarios();
+            var txt = txtBuscar.Text.ToLower();
+
+            // Empty text keeps every row without looking at its names.
+            if (string.IsNullOrEmpty(txt))
+            {
+                return new ObservableCollection<Usuario>(lista);
+            }
+
+            return new ObservableCollection<Usuario>(lista.FindAll(d => d.Usuario1.ToLower().Contains(txt) || d.NomUsuario.ToLower().Contains(txt)));
+        }
+
         void CargarDatos()
         {
-         // Replaces the grid source with a fresh query. Clearing IdUsuario marks the form as a new
-         // user for the next save.
-         usuarios  = new ObservableCollection<Usuario>( usuarioApplication.mostrarUsuarios());
+         // Replaces the grid source with a fresh query that respects the current search text.
+         // Clearing IdUsuario marks the form as a new user for the next save.
+         usuarios  = UsuariosFiltrados();
             dtgUsuarios.ItemsSource = usuarios;
             dtUsuario.Usuario1 = "";
             dtUsuario.NomUsuario = "";
@@ -109,6 +125,8 @@
                     if(string.IsNullOrEmpty( dtUsuario.IdUsuario)==true)
                     { 
                     usuarioApplication.nuevoUsuario(dtUsuario);
+                    // An active search could hide the user just created.
+                    txtBuscar.Clear();
                    
                    }
                     else
@@ -138,12 +156,9 @@
 
         private void txtBuscar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var txt = txtBuscar.Text;
-           
-           // Each keystroke fetches the full list again and keeps the rows whose Usuario1 or
-           // NomUsuario contains the text, ignoring case: "ana" matches "Ana". Empty text keeps
-           // every row. The usuarios field is not replaced here.
-           dtgUsuarios.ItemsSource = new ObservableCollection<Usuario>(usuarioApplication.mostrarUsuarios().FindAll(d => d.Usuario1.ToLower().Contains(txt.ToLower()) ||d.NomUsuario.ToLower().Contains(txt.ToLower())));
+            // Each keystroke runs the query again. The form is left as it is.
+            usuarios = UsuariosFiltrados();
+            dtgUsuarios.ItemsSource = usuarios;
         }
 
         private void btnDes_activar_Click(object sender, RoutedEventArgs e)
